Each helper in these rule tests is checked against only one shape of input, so large parts of its behaviour go unguarded. Cycle is tried only on a two-member enum, so its ordering is never really tested. Step and SetFromText check few number types, and SetFromText is never shown accepting a float, an unsigned or a long. Typing never checks an empty frame or a held key. InputUtil is only exercised through the input-system fallback and never through legacy input. The tests should cover these missing cases without loosening any existing check.

The file tests a small set of preference and input helpers. Every test has the same pattern. It builds one or two throwaway entries through New, pokes a helper once or twice, and asserts the result. The existing checks are sound, but they each cover one narrow case. A regression in any of the other cases would pass unnoticed.

Take Cycle first. The only enum in play is Shade, which has just Light and Dark. Cycling forward from Dark gives Light and cycling back from Light gives Dark. With two members, "next", "previous" and "the other one" all give the same answer. An implementation that ignored the sign of the step, or that swapped to whichever member was not current, would pass both assertions. I want a three-member enum, Tone with Low, Mid and High, declared next to Shade. Forward from Low must then go Mid, High, and back to Low. A single backward step from Low must land on High, not Mid. That sequence pins down both the order and the wrap.

KindOf has a similar gap. The comment says int and long count as Whole. The Step test relies on a byte entry stepping as a whole number, and SetFromText uses a uint entry. Neither type appears in the KindOf check. I will add a byte and a uint entry right after the long one, expect Whole for both, and widen the comment to say so. Select keeps the order, so the expected array only needs two more Whole values in the matching slots.

The Step section checks byte, float and double, but not int or long, the two types the KindOf comment names as Whole. I will step an int 5 up by one and expect 6. I will step a long 10 down by one and expect 9L, so both signs appear on a whole type other than byte. The float case already checks Show's text through "0.3". I will also check that Show prints the stepped int as "6". That text is the obvious rendering, and it keeps Show covered for a second kind.

SetFromText is tested almost entirely for refusals. An int entry rejects an empty string, a lone sign, "1.5" and a value too large for int. A uint entry rejects "-1" and a float entry rejects "1.2.3". The only success is "-12" on the int. So it is never shown that the uint or float paths accept anything at all. A parser that always returned false for those types would pass. I will add matching successes. "7" on a fresh uint should give 7u, and "2.5" on a fresh float should give 2.5f, which is exact in binary, so equality is safe. "99999999999", the same text the int entry refuses, should be accepted by a long entry and stored as 99999999999L. That last case also shows the int refusal comes from range and not from the digits.

For Typing, the existing Frame helper presses keys, reads one frame, releases and ends the frame. Every call presses at least one key. Two cases matter for text entry and are missing. A frame with nothing pressed must type nothing. Frame(false) with no keys covers that, and I assert it with Assert.Empty. A key still held after its frame ends must not be typed a second time, or holding Q would fill a text field with q's. For that I press Q, read "q", end the frame without releasing, and read again expecting nothing. Then I release Q and end the frame so later code starts clean. This follows the header's description of Typing as turning one frame of key presses into text. It also matches the InputUtil test's own note that a key stops counting as newly down once the frame ends.

InputUtil is the largest gap. The only test sets Input.NewInputOnly to true, so every assertion inside its try runs through the fallback used when legacy input throws. The plain legacy path that most players will hit is never exercised. I could copy the whole block into a second test with the flag left false, but then two copies of the same checks would drift apart. I would rather move the presses and assertions into one static helper, PressAndRead. The existing fallback test then sets the flag, calls the helper inside its try, and keeps its finally block exactly as it is. A new Fact calls the same helper with the flag untouched and releases the same three keys in its own finally. That way both paths are held to identical expectations, and any future check added to the helper covers both.

A Theory with a bool parameter is the other option the framework offers. I am not taking it. It would rename the existing test and mix the flag reset into every run. The fallback test's comment about clearing the flag for later tests would then need rewording as well. A helper plus a second Fact keeps the old test name and its comment accurate.

While the assertions move, I also add a check that the mouse side ends properly. Today Mouse1 is pressed and MouseHeld(1) is checked true, but nothing shows that releasing it clears the hold. At the end of the helper I release Mouse1, end the frame, and assert MouseHeld(1) is false. The callers' finally blocks still release Mouse1 again. Releasing an already-released key in the fake Input is probably a no-op, though after a normal run the finally has so far only released keys that were still held. Leaving the finally lists untouched keeps the cleanup complete when an assertion fails partway.

Parse is checked for surrounding spaces, lowercase, unknown text and null. Every successful case is a function key. I will add "KEYPAD5", all uppercase, which should give KeyCode.Keypad5, and "mouse0", which should give KeyCode.Mouse0. Both should come back unchanged, not as the Tab fallback. The second matters because this program also binds mouse buttons through KeyCode, as the Mouse1 presses show.

Two examples show what changes. Cycling a Tone entry starting at Low by 1 three times gives Mid, High, Low in turn. With Shade alone the test only ever saw Light and Dark swap. SetFromText on an int entry with "99999999999" still returns false and leaves 5 in place, exactly as before. On a long entry the same text now returns true and stores 99999999999L.

Some things stay as they are. The fallback test still sets and clears NewInputOnly around the same checks in the same order. Its finally still releases Keypad5, Alpha1 and Mouse1. Every existing assertion about Suppressed, RawDown after EndFrame, and the Parse fallback survives unchanged. The only difference is that the checks moved into the helper now also run once against legacy input. I will also extend the header comment, which currently says InputUtil reads keys and mouse buttons without saying which path. It will state that both legacy input and the input-system fallback are covered, so the description matches the new second test.

None of this touches the helpers themselves. Each addition is an assertion or a test, and no existing check is dropped or loosened. All of them rely only on what the file already calls: New, Prefs.Cycle, Step, Show, SetFromText and KindOf, Typing.ThisFrame, InputUtil's readers and Parse, and the Input fake's Press, Release and EndFrame.

@@ -1,8 +1,8 @@
 /*
  * Tests the Prefs helpers that sort, step, cycle, display and parse preference entries. It also
  * covers Typing, which turns one frame of key presses into text, and InputUtil, which reads keys
- * and mouse buttons. Each test builds throwaway entries with New. Input.Press, Release and
- * EndFrame drive each simulated frame.
+ * and mouse buttons both through legacy input and through the input system fallback. Each test
+ * builds throwaway entries with New. Input.Press, Release and EndFrame drive each simulated frame.
  */
 using MelonLoader;
 using ModManager;
@@ -12,6 +12,8 @@
 namespace Tests;
 
 public enum Shade { Light, Dark }
+
+public enum Tone { Low, Mid, High }
 
 public class RuleTests : GameTest
 {
@@ -24,12 +26,12 @@
     [Fact]
     public void KindOfFollowsTheValueType()
     {
-        // int and long both count as Whole, float and double both count as Number, and an int
-        // array falls through to Other. Select keeps the order, so each kind lines up with its
-        // entry.
+        // int, long, byte and uint all count as Whole, float and double both count as Number, and
+        // an int array falls through to Other. Select keeps the order, so each kind lines up with
+        // its entry.
         Assert.Equal(
-            new[] { Prefs.Kind.Bool, Prefs.Kind.Whole, Prefs.Kind.Whole, Prefs.Kind.Number, Prefs.Kind.Number, Prefs.Kind.Text, Prefs.Kind.Key, Prefs.Kind.Choice, Prefs.Kind.Other },
-            new[] { New(true), New(1), New(2L), New(1f), New(1.0), New("a"), New(KeyCode.A), New(Shade.Dark), New(new[] { 1 }) }.Select(Prefs.KindOf));
+            new[] { Prefs.Kind.Bool, Prefs.Kind.Whole, Prefs.Kind.Whole, Prefs.Kind.Whole, Prefs.Kind.Whole, Prefs.Kind.Number, Prefs.Kind.Number, Prefs.Kind.Text, Prefs.Kind.Key, Prefs.Kind.Choice, Prefs.Kind.Other },
+            new[] { New(true), New(1), New(2L), New((byte)3), New(4u), New(1f), New(1.0), New("a"), New(KeyCode.A), New(Shade.Dark), New(new[] { 1 }) }.Select(Prefs.KindOf));
     }
 
     [Fact]
@@ -43,10 +45,30 @@
         Prefs.Cycle(shade, -1);
         Assert.Equal(Shade.Dark, shade.BoxedValue);
 
+        var tone = New(Tone.Low);
+        // With three members the order matters: forward from Low reaches Mid, then High, then
+        // wraps to Low, and one step back from Low wraps straight to High.
+        Prefs.Cycle(tone, 1);
+        Assert.Equal(Tone.Mid, tone.BoxedValue);
+        Prefs.Cycle(tone, 1);
+        Assert.Equal(Tone.High, tone.BoxedValue);
+        Prefs.Cycle(tone, 1);
+        Assert.Equal(Tone.Low, tone.BoxedValue);
+        Prefs.Cycle(tone, -1);
+        Assert.Equal(Tone.High, tone.BoxedValue);
+
         var whole = New((byte)1);
         // byte also steps as a whole number, so 1 stepped by -1 becomes 0.
         Prefs.Step(whole, -1);
         Assert.Equal((byte)0, whole.BoxedValue);
+        var plain = New(5);
+        Prefs.Step(plain, 1);
+        // int steps by one too, and Show prints the plain number.
+        Assert.Equal(6, plain.BoxedValue);
+        Assert.Equal("6", Prefs.Show(plain));
+        var wide = New(10L);
+        Prefs.Step(wide, -1);
+        Assert.Equal(9L, wide.BoxedValue);
         var number = New(0.1f);
         Prefs.Step(number, 1);
         Prefs.Step(number, 1);
@@ -71,6 +93,17 @@
         Assert.Equal(5, whole.BoxedValue);
         Assert.True(Prefs.SetFromText(whole, "-12"));
         Assert.Equal(-12, whole.BoxedValue);
+        // Text that does parse and fit is taken for the other number kinds as well, including a
+        // value too big for int once the entry is a long.
+        var unsigned = New(2u);
+        Assert.True(Prefs.SetFromText(unsigned, "7"));
+        Assert.Equal(7u, unsigned.BoxedValue);
+        var single = New(1f);
+        Assert.True(Prefs.SetFromText(single, "2.5"));
+        Assert.Equal(2.5f, single.BoxedValue);
+        var wide = New(1L);
+        Assert.True(Prefs.SetFromText(wide, "99999999999"));
+        Assert.Equal(99999999999L, wide.BoxedValue);
     }
 
     [Fact]
@@ -93,6 +126,15 @@
         // The space comes before the newline even though Return was pressed first, so the output
         // order does not follow the press order.
         Assert.Equal(" \n", Frame(false, KeyCode.Return, KeyCode.Space));
+        // A frame with nothing pressed types nothing.
+        Assert.Empty(Frame(false));
+        // A key that stays held past the end of its frame is not typed a second time.
+        Input.Press(KeyCode.Q);
+        Assert.Equal("q", Typing.ThisFrame(false));
+        Input.EndFrame();
+        Assert.Empty(Typing.ThisFrame(false));
+        Input.Release(KeyCode.Q);
+        Input.EndFrame();
     }
 
     [Fact]
@@ -103,22 +145,7 @@
         Input.NewInputOnly = true;
         try
         {
-            Input.Press(KeyCode.Keypad5);
-            Input.Press(KeyCode.Alpha1);
-            Input.Press(KeyCode.Mouse1);
-            Assert.True(InputUtil.RawDown(KeyCode.Keypad5) && InputUtil.RawHeld(KeyCode.Alpha1));
-            Assert.True(InputUtil.MouseDown(1) && InputUtil.MouseHeld(1) && !InputUtil.MouseDown(0));
-            // While Suppressed is set, Down and Held report nothing. Clearing it makes them see
-            // the same press again.
-            InputUtil.Suppressed = true;
-            Assert.False(InputUtil.Down(KeyCode.Keypad5) || InputUtil.Held(KeyCode.Alpha1));
-            InputUtil.Suppressed = false;
-            Assert.True(InputUtil.Down(KeyCode.Keypad5));
-            // Once the frame ends, the key no longer counts as newly down, but Alpha1 still counts
-            // as held.
-            Input.EndFrame();
-            Assert.False(InputUtil.RawDown(KeyCode.Keypad5));
-            Assert.True(InputUtil.Held(KeyCode.Alpha1));
+            PressAndRead();
         }
         finally
         {
@@ -128,5 +155,49 @@
         // Parse ignores surrounding spaces and letter case, and returns the fallback for unknown
         // text or null.
         Assert.Equal((KeyCode.F5, KeyCode.Tab, KeyCode.Tab), (InputUtil.Parse(" f5 ", KeyCode.Tab), InputUtil.Parse("nope", KeyCode.Tab), InputUtil.Parse(null!, KeyCode.Tab)));
+        // Keypad and mouse names parse the same way, whatever their case.
+        Assert.Equal((KeyCode.Keypad5, KeyCode.Mouse0), (InputUtil.Parse("KEYPAD5", KeyCode.Tab), InputUtil.Parse("mouse0", KeyCode.Tab)));
+    }
+
+    [Fact]
+    public void InputUtilReadsLegacyInputDirectly()
+    {
+        // The same presses and checks as the fallback test, with legacy input left working.
+        try
+        {
+            PressAndRead();
+        }
+        finally
+        {
+            foreach (var k in new[] { KeyCode.Keypad5, KeyCode.Alpha1, KeyCode.Mouse1 }) Input.Release(k);
+        }
+    }
+
+    /// <summary>
+    /// Presses Keypad5, Alpha1 and Mouse1 and checks what InputUtil reports across two frames.
+    /// Callers release the keys afterwards, so a failed check leaves nothing held.
+    /// </summary>
+    static void PressAndRead()
+    {
+        Input.Press(KeyCode.Keypad5);
+        Input.Press(KeyCode.Alpha1);
+        Input.Press(KeyCode.Mouse1);
+        Assert.True(InputUtil.RawDown(KeyCode.Keypad5) && InputUtil.RawHeld(KeyCode.Alpha1));
+        Assert.True(InputUtil.MouseDown(1) && InputUtil.MouseHeld(1) && !InputUtil.MouseDown(0));
+        // While Suppressed is set, Down and Held report nothing. Clearing it makes them see the
+        // same press again.
+        InputUtil.Suppressed = true;
+        Assert.False(InputUtil.Down(KeyCode.Keypad5) || InputUtil.Held(KeyCode.Alpha1));
+        InputUtil.Suppressed = false;
+        Assert.True(InputUtil.Down(KeyCode.Keypad5));
+        // Once the frame ends, the key no longer counts as newly down, but Alpha1 still counts as
+        // held.
+        Input.EndFrame();
+        Assert.False(InputUtil.RawDown(KeyCode.Keypad5));
+        Assert.True(InputUtil.Held(KeyCode.Alpha1));
+        // Releasing the mouse button and ending the frame clears its hold as well.
+        Input.Release(KeyCode.Mouse1);
+        Input.EndFrame();
+        Assert.False(InputUtil.MouseHeld(1));
     }
 }
